The conditions that put a red dot on a mercenary (offline experience, unequipped gear in the bag, change life, stage upgrade) are written out twice: once for a single mercenary and again, in four near-identical walks over all owned mercenaries, for the prompt flags. Anyone who adds or adjusts a reason has to repeat it, and a missed spot leaves the dot on a mercenary disagreeing with the dot on the window. Each reason should be decided in one place that both answers rely on. Every prompt result, and the order in which reasons are tried, must stay as it is today.

The class answers two related questions about red dots. CheckMercenaryPrompt says whether one given mercenary deserves a dot, and CheckSubFunctionPrompt gives a 1/0 flag for one PromptSubType across everything the player owns. Both rest on the same four reasons: offline experience above zero, a piece of equipment that can be put on, a possible change of life, and a possible stage upgrade. Today those reasons are spelled out separately for each question.

On the single-mercenary side, CheckMercenaryPrompt runs four tests in sequence and returns true at the first one that holds. On the other side there are four private helpers, checkMercenaryHasOfflineExp, checkMercenaryHasEquipement, checkMercenaryCanChangeLife and checkMercenaryCanUpgradeStage. Each returns 0 for a null or empty dictionary, walks m_dicMercenaryData.Values, and sets result to 1 at the first hit. The only real difference between them is the condition in the middle of the loop.

The cause of the awkwardness is that the condition and the walk are welded together. Nothing in the type says that the offline test in CheckMercenaryPrompt and the offline test in checkMercenaryHasOfflineExp are the same rule; they merely happen to read alike. If someone decides that offline experience should count only above some threshold and touches one of them, a mercenary can carry a dot while the prompt flag stays 0, or the flag can be 1 with no mercenary marked.

Adding a reason is just as clumsy. It takes a new block in CheckMercenaryPrompt, a new twenty-line helper and a new case in CheckSubFunctionPrompt, and forgetting the first of these produces no compile error. I want a reason to be a single case in a single method, with the two public answers built on top of it.

So I separate the two concerns. A private checkMercenaryPromptType takes a record and a PromptSubType and answers whether that mercenary gives that reason. It reuses the calls made now: GetOfflineExp above 0, CheckHasEquipment, CheckCanChangeLife equal to 0 and CheckCanUpgradeStage equal to 0. A second private method, checkAnyMercenaryPrompt, holds the only walk over the owned records that tests these reasons and returns the 1/0 flag.

CheckMercenaryPrompt then needs to know which reasons to try, and in which order. I keep that in a small private array of PromptSubType values: offline experience, equipment, change of life, stage. That is exactly the present sequence, and it matters slightly, because the early return means an earlier hit spares the later checks. Reading PromptSubType itself with reflection would be no substitute, since it also contains recruiting and probably subtypes that belong to other parts of the game.

An alternative is to keep the four helpers and let each one take a predicate for its loop. That removes the repeated walk but still leaves the conditions stated twice, once in the lambdas and once in CheckMercenaryPrompt, which is the part that can drift. Another is to derive the flags by calling CheckMercenaryPrompt on every record, but that loses the reason: a mercenary with only offline experience would also light the change-life flag. Passing the subtype along is the smallest thing that serves both sides.

Recruiting stays apart. checkMercenaryCanRecruit walks the config table and considers mercenaries the player does not own, so there is no owned record to hand to the per-mercenary test, and it can give a result when nothing is owned. CheckSubFunctionPrompt therefore sends MercenaryCanRecruit straight to that helper and everything else to the shared walk. If recruiting went through the walk too, an account with no mercenaries would never be told that it can recruit its first one.

Take a mercenary for which GetOfflineExp gives 500. Under the present lines CheckMercenaryPrompt returns true at its first block, and checkMercenaryHasOfflineExp sets result to 1. Under the new lines the first entry of the array is MercenaryOfflineExp, 500 > 0 holds, and CheckMercenaryPrompt returns true; asking CheckSubFunctionPrompt for the same subtype reaches that record in the walk and returns 1.

Now take one owned mercenary with 0 offline experience, nothing to equip, CheckCanChangeLife giving -1 and CheckCanUpgradeStage giving 0. Today the single test falls through three blocks and returns true at the stage one; the stage flag is 1 and the other three are 0. The new array runs through the same three failures and hits on its last entry, and the flags come out the same. With -2 instead of 0 for the stage, both versions give false and all four flags are 0.

The quiet cases need care as well. The tests can set m_dicMercenaryData to null, so the shared walk keeps the null and Count checks ahead of the loop and returns 0 for both. A subtype that the class does not recognise gets 0 today from the default branch; in the new form it goes through the walk, the per-mercenary test answers false each time, and the result is still 0. The price is a short loop with no lookups in it.

The side effects of the underlying checks also stay put. CheckCanChangeLife is still called with only the instance id, so its prompt argument keeps its default of false and no tip pops up while dots are being worked out. Records in the walk come from the dictionary itself, so the id passed on belongs to a record the class holds, provided the dictionary is keyed by thisid as MercenaryMgr intends. I leave both id-based checks alone, because other code probably calls them directly.

Nothing changes for callers. CheckMercenaryPrompt and CheckSubFunctionPrompt keep their signatures, and the helpers that go away are private. LogicMgr registers the instance under EnWndID.eMercenary, and the prompt system presumably reaches the override that way, so it still receives the same integers. Three comments would become untrue or vague, though: the overview at the top that speaks of check* helpers folding the tests, the note on CheckCanChangeLife about prompt helpers, and the summary on CheckSubFunctionPrompt. They need to describe the new arrangement.

A test should pin the agreement between the two answers. For a set of owned records with each reason active in turn, CheckMercenaryPrompt should be true exactly when at least one of the four per-mercenary subtypes is 1 for a dictionary holding only that record. Beyond that I would check 0 for all four with a null and with an empty dictionary, 1 when only the last of several records qualifies, 0 for an unrelated subtype, and a recruiting flag that can be 1 while nothing is owned.

@@ -4,9 +4,10 @@
  * item counts in BagDataMgr. MercenaryNetwork fills the dictionary and the attribute array from
  * server messages and sends the requests this class decides on, such as the battle-state toggle.
  * The public Check* methods return 0 for success and negative codes for specific failures. The
- * private check* helpers fold those tests over every owned mercenary into 1/0 flags, which
- * CheckSubFunctionPrompt hands to the prompt system. The class also builds detached display models
- * and small UI values such as star widths and stage suffixes.
+ * private checkMercenaryPromptType turns those tests into the red-dot reasons of one mercenary:
+ * CheckMercenaryPrompt asks it about a single record, and CheckSubFunctionPrompt folds it over all
+ * owned ones into the 1/0 flags handed to the prompt system. The class also builds detached display
+ * models and small UI values such as star widths and stage suffixes.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
     //base.attrs
 
     public int[] costItemid = new int[] { 18301000, 18302000, 18303000 };
+
+    /// <summary>
+    /// Reasons that can put a red dot on a single mercenary, in the order CheckMercenaryPrompt tries
+    /// them. Recruiting is left out because it concerns mercenaries the player does not own yet.
+    /// </summary>
+    private static readonly PromptSubType[] _mercenaryPromptTypes = new PromptSubType[]
+    {
+        PromptSubType.MercenaryOfflineExp,
+        PromptSubType.MercenaryHasEquip,
+        PromptSubType.MercenaryCanChangeLife,
+        PromptSubType.MercenaryUpgradeStage,
+    };
 
     /// <summary>
     /// Private, so Instance is the only way to get the object; the stage cap is read from global
@@ -363,8 +376,8 @@
     /// Checks whether an owned mercenary can move to its next config row (m_iNextMid). In order:
     /// level must reach the current row's m_iMaxLv (-1), a next row must exist (-3), and the bag
     /// must hold the next row's change-life item count (-2); otherwise 0. An unknown thisid logs an
-    /// error and also returns -3. With prompt true each failure shows its tip; the prompt helpers
-    /// pass false and stay silent.
+    /// error and also returns -3. With prompt true each failure shows its tip; the red-dot test in
+    /// checkMercenaryPromptType leaves it false and stays silent.
     /// </summary>
     public int CheckCanChangeLife(uint thisid, bool prompt = false)
     {
@@ -572,35 +585,17 @@
     }
 
     /// <summary>
-    /// Red-dot test for one mercenary, stopping at the first reason found. CheckCanChangeLife is
-    /// called without prompt, so no tips appear while checking.
+    /// Red-dot test for one mercenary: tries the reasons in _mercenaryPromptTypes in order and stops
+    /// at the first one that applies.
     /// </summary>
     public bool CheckMercenaryPrompt(ProtoCmd.MercenaryData info)
     {
-        //1.离线经验
-        uint exp = GetOfflineExp(info);
-        if (exp > 0)
-        {
-            return true;
-        }
-
-        //2有未装备的装备
-        if (CheckHasEquipment(info))
-        {
-            return true;
-        }
-
-        //3.可以转生
-        int result = CheckCanChangeLife(info.base_data.thisid);
-        if (result == 0)
-        {
-            return true;
-        }
-        //升阶
-        result = CheckCanUpgradeStage(info.base_data.thisid);
-        if (result == 0)
-        {
-            return true;
+        foreach (PromptSubType type in _mercenaryPromptTypes)
+        {
+            if (checkMercenaryPromptType(info, type))
+            {
+                return true;
+            }
         }
 
         return false;
@@ -609,92 +604,51 @@
     #region logic
 
     /// <summary>
-    /// The check* helpers turn the per-mercenary tests into 1/0 flags over every owned mercenary,
-    /// returning 1 at the first hit and 0 when nothing is loaded.
-    /// </summary>
-    private int checkMercenaryHasOfflineExp()
+    /// The one place that decides whether an owned mercenary gives a certain reason for a red dot.
+    /// CheckCanChangeLife is called without prompt, so no tips appear while checking. A subtype that
+    /// is not about a single owned mercenary gives false.
+    /// </summary>
+    private bool checkMercenaryPromptType(ProtoCmd.MercenaryData info, PromptSubType type)
+    {
+        switch (type)
+        {
+            //离线经验
+            case PromptSubType.MercenaryOfflineExp:
+                return GetOfflineExp(info) > 0;
+            //有未装备的装备
+            case PromptSubType.MercenaryHasEquip:
+                return CheckHasEquipment(info);
+            //可以转生
+            case PromptSubType.MercenaryCanChangeLife:
+                return CheckCanChangeLife(info.base_data.thisid) == 0;
+            //升阶
+            case PromptSubType.MercenaryUpgradeStage:
+                return CheckCanUpgradeStage(info.base_data.thisid) == 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Folds one reason over every owned mercenary into a 1/0 flag, returning 1 at the first hit and
+    /// 0 when no mercenary gives it or nothing is loaded.
+    /// </summary>
+    private int checkAnyMercenaryPrompt(PromptSubType type)
     {
         if (m_dicMercenaryData == null || m_dicMercenaryData.Count == 0)
         {
             return 0;
         }
 
-        int result = 0;
-
         foreach (ProtoCmd.MercenaryData itemData in m_dicMercenaryData.Values)
         {
-            uint exp = GetOfflineExp(itemData);
-            if (exp > 0)
-            {
-                result = 1;
-                break;
-            }
-        }
-
-        return result;
-    }
-
-    private int checkMercenaryHasEquipement()
-    {
-        if (m_dicMercenaryData == null || m_dicMercenaryData.Count == 0)
-        {
-            return 0;
-        }
-
-        int result = 0;
-
-        foreach (ProtoCmd.MercenaryData itemData in m_dicMercenaryData.Values)
-        {
-            if (CheckHasEquipment(itemData))
-            {
-                result = 1;
-                break;
-            }
-        }
-
-        return result;
-    }
-
-    private int checkMercenaryCanChangeLife()
-    {
-        if (m_dicMercenaryData == null || m_dicMercenaryData.Count == 0)
-        {
-            return 0;
-        }
-
-        int result = 0;
-
-        foreach (ProtoCmd.MercenaryData itemData in m_dicMercenaryData.Values)
-        {
-            if (CheckCanChangeLife(itemData.base_data.thisid) == 0)
-            {
-                result = 1;
-                break;
-            }
-        }
-
-        return result;
-    }
-
-    private int checkMercenaryCanUpgradeStage()
-    {
-        int result = 0;
-
-        if (m_dicMercenaryData == null || m_dicMercenaryData.Count == 0)
-        {
-            return result;
-        }
-
-        foreach (ProtoCmd.MercenaryData itemData in m_dicMercenaryData.Values)
-        {
-            if (CheckCanUpgradeStage(itemData.base_data.thisid) == 0)
-            {
-                result = 1;
-                break;
-            }
-        }
-
-        return result;
+            if (checkMercenaryPromptType(itemData, type))
+            {
+                return 1;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -733,44 +687,18 @@
     #region override
 
     /// <summary>
-    /// Maps a prompt subtype to its helper; subtypes not listed here return 0.
+    /// Recruiting is about mercenaries not owned yet and has its own helper. Every other subtype is
+    /// tested against the owned mercenaries; one that checkMercenaryPromptType does not know
+    /// returns 0.
     /// </summary>
     public override int CheckSubFunctionPrompt(PromptSubType type)
     {
-        int result = 0;
-
-        switch (type)
-        {
-            case PromptSubType.MercenaryOfflineExp:
-                {
-                    result = checkMercenaryHasOfflineExp();
-                }
-                break;
-            case PromptSubType.MercenaryCanChangeLife:
-                {
-                    result = checkMercenaryCanChangeLife();
-                }
-                break;
-            case PromptSubType.MercenaryCanRecruit:
-                {
-                    result = checkMercenaryCanRecruit();
-                }
-                break;
-            case PromptSubType.MercenaryHasEquip:
-                {
-                    result = checkMercenaryHasEquipement();
-                }
-                break;
-            case PromptSubType.MercenaryUpgradeStage:
-                {
-                    result = checkMercenaryCanUpgradeStage();
-                }
-                break;
-            default:
-                break;
-        }
-
-        return result;
+        if (type == PromptSubType.MercenaryCanRecruit)
+        {
+            return checkMercenaryCanRecruit();
+        }
+
+        return checkAnyMercenaryPrompt(type);
     }
 
     /// <summary>
